The generalized co-occurrence window repeats itself in ways that can drift apart. The context size of 10 is spelled out for each size box and again as the fallback for unusable input. The marker heading the word column is typed once where the table is built and once where a double-click is checked. The French/English choice is written out at every text, and nested when reporting an empty list or a missing file. Please give each of these a single source and make the double-click filter easier to read. Texts, layout, results and the way the window is opened must stay exactly as they are.

This window has a small job, but several facts it depends on are stated more than once. The left and right size boxes are built with identical initializers, down to the text, width and margin, and WindowSize separately falls back to 10 when the text does not parse or is below 1. Nothing ties those three tens together. Someone who changes the starting size to 5 in the boxes would still get 10 after a typo, without any sign of why.

The middle dot is the more fragile case. ComputeAsync uses it as the name of the first column, the one holding the row words, and ShowCellLinesAsync compares the current column's header with the same literal so that a double-click on that column does nothing. If one is changed and the other is not, the code still compiles, and double-clicking the word column starts a search for the marker as though it were a column word. That is a contract between two methods, so it deserves a name. I make it a string constant and use it on both sides.

The size default becomes an integer constant. The boxes take their text from it through ToString, which gives "10" for this small positive number, and WindowSize returns it as the fallback. With the left box reading "abc", the present lines give 10 because TryParse fails; with "0" they give 10 because n >= 1 is false; with "5" they give 5. The new lines give 10, 10 and 5 as well, since the parse and the comparison are untouched and only the literal after the colon is replaced.

Both boxes then come from one static factory method. It has to be static because it is called from field initializers, where an instance method is not allowed. I keep two separate fields rather than, say, an array of boxes, because the rest of the code reads left and right by name, and each needs its own control instance anyway. The partition box shares the margin but is a different control with a minimum width, so I leave it out of the factory.

The language choice is the most widespread repetition: title, button, labels, status messages and the error prefix each write the conditional on _fr. A small instance method taking the French text and then the English one removes the operator from all of them and keeps the two wordings side by side at the point of use. I considered a resource file or a dictionary of keys, but for a handful of strings in one window that would move the text away from where it is read and add keys to maintain. The method is called only from the constructor body and later, by which time _fr is already set.

The options row follows a strict pattern: a vertically centred label, then the control it describes, three times over. A helper that adds such a pair lets the constructor read as left, right, partition, compute. The order of children in the stack panel is the visible order on screen, so the helper must add the label before the control, and the three calls must keep their present sequence. The "Partition" label is the same in both languages and is passed as a plain string. The label above the word list is not centred and sits in another panel, so it stays a direct addition and only changes how its text is chosen.

The guard in ComputeAsync tests an empty list or a missing file together, then tests the empty list again inside a conditional that holds two more conditionals. I split it into two checks, each with its own message and return. The order matters: today an empty list wins even when the file is missing too, and File.Exists is not reached in that case because of the short circuit. Testing the list first and returning keeps both properties. With no words and no file, the English status is "Word list is empty." before and after.

In ShowCellLinesAsync, the filter packs joining, splitting, trimming and comparing into one long lambda next to the formatting of the result. I move the word test into a static method that takes the context as a string. Take a left context of "the cat, sat", a right context of "on it" and the column word "Cat". The token "cat," loses its comma and matches regardless of case, so the line is kept under both versions. With the column word "ca" no token is equal, so it is dropped under both.

I deliberately leave the trimming set as it is. A token such as "(cat)" does not match today because parentheses are not among the trimmed characters, and it still will not. Widening the set might be sensible, but it would change the hit counts shown in the status line, and that is a separate decision. The bracketed partition prefix also stays as written, including its absence when the partition is empty.

MainWindow constructs this window with its concordance service, the last built table and the source, so the constructor keeps its parameters and that call needs no adjustment. Everything I add is private.

A test should pin the places where a slip would be quiet: size text of "abc", "0" and "5" giving 10, 10 and 5; the empty-list message winning over the missing-file one; a double-click on the word column leaving the line list alone; and the filter accepting "cat," for "Cat" but not for "ca". Since these sit behind private members of a WPF window, a manual pass in both languages is probably the practical way to check labels and layout, comparing the options row and each status text with what the window shows today.

@@ -12,12 +12,18 @@
 /// </summary>
 public sealed class GeneralizedCoocWindow : Window
 {
+    /// <summary>Context size shown at first, and used when a size box holds no usable number.</summary>
+    private const int DefaultWindowSize = 10;
+
+    /// <summary>Header of the first matrix column, which holds the row words rather than counts.</summary>
+    private const string RowWordHeader = "·";
+
     private readonly IConcordanceService _concordance;
     private readonly string _textSource;
     private readonly bool _fr = MainWindow.IsFrenchUiStatic();
     private readonly TextBox _words = new() { AcceptsReturn = true, Height = 90, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-    private readonly TextBox _left = new() { Text = "10", Width = 40, Margin = new Thickness(4, 0, 8, 0) };
-    private readonly TextBox _right = new() { Text = "10", Width = 40, Margin = new Thickness(4, 0, 8, 0) };
+    private readonly TextBox _left = NewSizeBox();
+    private readonly TextBox _right = NewSizeBox();
     private readonly ComboBox _partition = new() { MinWidth = 140, Margin = new Thickness(4, 0, 8, 0) };
     private readonly DataGrid _matrix = new() { IsReadOnly = true, SelectionUnit = DataGridSelectionUnit.Cell };
     private readonly ListBox _lines = new() { Height = 150 };
@@ -28,7 +34,7 @@
     {
         _concordance = concordanceService;
         _textSource = textSource;
-        Title = _fr ? "Co-occurrences généralisées" : "Generalized co-occurrences";
+        Title = Localized("Co-occurrences généralisées", "Generalized co-occurrences");
         Width = 900;
         Height = 680;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -38,21 +44,18 @@
         foreach (var v in partitionVariables) _partition.Items.Add(v);
         _partition.SelectedItem = partitionAttribute is not null && partitionVariables.Contains(partitionAttribute) ? partitionAttribute : "";
 
-        var compute = new Button { Content = _fr ? "Calculer" : "Compute", MinWidth = 90 };
+        var compute = new Button { Content = Localized("Calculer", "Compute"), MinWidth = 90 };
         compute.Click += async (_, _) => await ComputeAsync();
         _matrix.MouseDoubleClick += async (_, _) => await ShowCellLinesAsync();
 
         var options = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 6) };
-        options.Children.Add(new TextBlock { Text = _fr ? "Gauche" : "Left", VerticalAlignment = VerticalAlignment.Center });
-        options.Children.Add(_left);
-        options.Children.Add(new TextBlock { Text = _fr ? "Droite" : "Right", VerticalAlignment = VerticalAlignment.Center });
-        options.Children.Add(_right);
-        options.Children.Add(new TextBlock { Text = "Partition", VerticalAlignment = VerticalAlignment.Center });
-        options.Children.Add(_partition);
+        AddLabelled(options, Localized("Gauche", "Left"), _left);
+        AddLabelled(options, Localized("Droite", "Right"), _right);
+        AddLabelled(options, "Partition", _partition);
         options.Children.Add(compute);
 
         var top = new StackPanel();
-        top.Children.Add(new TextBlock { Text = _fr ? "Mots (un par ligne) :" : "Words (one per line):" });
+        top.Children.Add(new TextBlock { Text = Localized("Mots (un par ligne) :", "Words (one per line):") });
         top.Children.Add(_words);
         top.Children.Add(options);
         top.Children.Add(_status);
@@ -68,20 +71,40 @@
     private List<string> Words => _words.Text.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(w => w.Trim())
         .Where(w => w.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
-    private static int WindowSize(TextBox box) => int.TryParse(box.Text, out int n) && n >= 1 ? n : 10;
+    private string Localized(string french, string english) => _fr ? french : english;
+
+    private static TextBox NewSizeBox() => new() { Text = DefaultWindowSize.ToString(), Width = 40, Margin = new Thickness(4, 0, 8, 0) };
+
+    private static int WindowSize(TextBox box) => int.TryParse(box.Text, out int n) && n >= 1 ? n : DefaultWindowSize;
+
+    private static void AddLabelled(StackPanel panel, string label, UIElement control)
+    {
+        panel.Children.Add(new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center });
+        panel.Children.Add(control);
+    }
+
+    /// <summary>True when a token of the context, stripped of its punctuation, is the word (case ignored).</summary>
+    private static bool HoldsWord(string context, string word) =>
+        context.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Any(t => string.Equals(t.Trim(',', '.', ';', ':', '!', '?'), word, StringComparison.OrdinalIgnoreCase));
 
     private async Task ComputeAsync()
     {
         var words = Words;
-        if (words.Count == 0 || !File.Exists(_textSource))
+        if (words.Count == 0)
         {
-            _status.Text = words.Count == 0 ? (_fr ? "Liste de mots vide." : "Word list is empty.") : (_fr ? "Fichier source introuvable." : "Source file not found.");
+            _status.Text = Localized("Liste de mots vide.", "Word list is empty.");
+            return;
+        }
+        if (!File.Exists(_textSource))
+        {
+            _status.Text = Localized("Fichier source introuvable.", "Source file not found.");
             return;
         }
         int left = WindowSize(_left), right = WindowSize(_right);
         var matrix = await Task.Run(() => MainWindow.ComputeGenCoocMatrix(_textSource, words, left, right));
         var table = new DataTable();
-        table.Columns.Add("·", typeof(string));
+        table.Columns.Add(RowWordHeader, typeof(string));
         foreach (var w in words) table.Columns.Add(w, typeof(int));
         for (int i = 0; i < words.Count; i++)
             table.Rows.Add(new object[] { words[i] }.Concat(words.Select(w => (object)matrix[i][w])).ToArray());
@@ -91,22 +114,23 @@
 
     private async Task ShowCellLinesAsync()
     {
-        if (_matrix.CurrentCell.Item is not DataRowView row || _matrix.CurrentCell.Column?.Header is not string other || other == "·") return;
+        if (_matrix.CurrentCell.Item is not DataRowView row || _matrix.CurrentCell.Column?.Header is not string other || other == RowWordHeader) return;
         var word = (string)row[0];
         string? partition = _partition.SelectedItem as string is { Length: > 0 } p ? p : null;
         try
         {
             var result = await _concordance.BuildAsync(new ConcordanceRequest(_textSource, word, WindowSize(_left), WindowSize(_right),
                 MaxLines: 5000, PartitionAttribute: partition));
-            var hits = result.Lines.Where(l => (l.LeftContext + " " + l.RightContext)
-                .Split(' ', StringSplitOptions.RemoveEmptyEntries).Any(t => string.Equals(t.Trim(',', '.', ';', ':', '!', '?'), other, StringComparison.OrdinalIgnoreCase)))
-                .Select(l => (l.Partition.Length > 0 ? "[" + l.Partition + "] " : "") + l.LeftContext + " [" + l.Keyword + "] " + l.RightContext).ToList();
+            var hits = result.Lines
+                .Where(l => HoldsWord(l.LeftContext + " " + l.RightContext, other))
+                .Select(l => (l.Partition.Length > 0 ? "[" + l.Partition + "] " : "") + l.LeftContext + " [" + l.Keyword + "] " + l.RightContext)
+                .ToList();
             _lines.ItemsSource = hits;
             _status.Text = $"{word} / {other} : {hits.Count}";
         }
         catch (Exception ex)
         {
-            _status.Text = (_fr ? "Erreur : " : "Error: ") + ex.Message;
+            _status.Text = Localized("Erreur : ", "Error: ") + ex.Message;
         }
     }
 }
